When another function window becomes active, the toolbar buttons keep showing the previous window's enabled states. They only update if that window's layout is applied again. Making a window active should show the button states stored for it straight away.

The ActiveWindow setter only stores the new number in m_active_window under m_lock_toolbar. Every enable or disable call writes the state into that window's ToolbarStatus record. RedrawIcon then touches the real button only when the window number equals m_active_window. So the states of an inactive window are kept, but switching to that window never pushes them out. The real buttons still show whatever the previously active window last set. A window that registered earlier and is now being revisited shows the wrong buttons until something calls SetLayout or EnableButton for it again.

The fix belongs in the setter. It is the one place where the active window changes, and it already holds m_lock_toolbar, which guards m_status. After the assignment I look up the record with SeakWindowIndex. If one exists, I call RedrawIcon for each button except Layout, passing whether the stored status is BUTTON_REGULAR. RedrawIcon already handles the UI-thread switch. It also checks m_active_window when it finally runs, so a redraw posted for a window that has since lost focus does nothing. The alternative would be to make every caller re-run SetLayout after setting ActiveWindow. That would reset states that MenuManager changed later, so it is worse.

The layout button needs care. New records start with every entry disabled, and SetLayout never enables BUTTON_LAYOUT. Copying that entry would grey out the layout drop-down on every switch, so the loop stops before BUTTON_LAYOUT. If no record exists yet, SeakWindowIndex returns -1 and nothing is redrawn. That is the case for a window that sets ActiveWindow before its first SetLayout, or for a negative number. The trace window probably follows exactly that order, so its first activation behaves as today. RedrawIcon writes Enabled only when it differs, so redundant redraws are harmless. The field comment on m_active_window has to mention the new behaviour.

For example, window 1 has the master layout, so Start ADC is disabled, and window 2 has the tracer layout, with Start ADC and Clear All enabled. Today, setting ActiveWindow to 2 leaves Start ADC and Clear All disabled. Afterwards both become enabled, and Save stays disabled. A test should check this, and also check that the Layout button's state does not change.

@@ -157,7 +157,8 @@
 		private System.Collections.Generic.List<ToolbarStatus>			m_status		= new System.Collections.Generic.List<ToolbarStatus>();
 		/// <summary>
 		/// Number of the window whose stored button states are mirrored on the real toolbar;
-		/// RedrawIcon compares against it.
+		/// RedrawIcon compares against it. Setting ActiveWindow copies that window's stored states
+		/// onto every button except Layout.
 		/// </summary>
 		private int							m_active_window;
 		private ContextMenu					m_contextmenu_layout;
@@ -255,6 +256,17 @@
 				lock(m_lock_toolbar)
 				{
 					m_active_window = value;
+
+					// Show the stored states of the newly active window. The layout button is left
+					// alone, because SetLayout never enables it in the stored records.
+					int index = SeakWindowIndex(value);
+					if(index >= 0)
+					{
+						for(int button = 0; button < (int)EButtonIndex.BUTTON_LAYOUT; button++)
+						{
+							RedrawIcon((EButtonIndex)button, m_status[index].StatusButtons[button] == EButtonStatus.BUTTON_REGULAR, value);
+						}
+					}
 				}
 			}
 		}
